Filling a player from a parsed JSON record is too brittle. A seat that arrives as a long, as a whole-valued double or in quotes throws a cast exception, and so does a quoted true or false for the in-session value, although the meaning is clear. A failure partway also leaves the player with a new id and gamertag but the old seat. Such values should be accepted. A record that really cannot be read should raise InvalidCastException for a bad seat or in-session value, null included, and leave the player exactly as it was. Records that read today must give the same result.

ReadJSONDictionary takes values typed as object and gets the seat out with a plain (int) cast and the in-session value with a plain (bool) cast. On a boxed value those casts are unboxing operations, and unboxing demands the exact type. A boxed long holding 2 is not convertible to int that way, however harmless the number is, and neither is a double holding 2.0 or the string "2". Each of them throws InvalidCastException, so a record with an unambiguous meaning is refused because of how its number was represented.

The second weakness is the order of work. The method assigns ParseId, Xuid and Gamertag directly to the fields before it reaches the seat, and SeatIndex before it reaches the in-session value. When a later cast fails, the earlier assignments stay. A player that already held one identity then carries the new id and gamertag together with the old seat, a mix that no record ever described.

Take a player at seat 0 with gamertag "Old", and a record with objectId "abc", gamertag "New" and a seatIndex boxed as the long 2. Today the id becomes "abc", Xuid follows it, the gamertag becomes "New", and then the seat cast throws with SeatIndex still 0. With the new reading the seat converts to 2, all the values are stored together and, as the record carries no isCurrentlyInSession, the player counts as in session, just as such a record counts today when its seat is an int.

Now give the same player a seatIndex of 2.5. Today that throws too, again after the id and gamertag have been overwritten. Afterwards it still throws InvalidCastException, because 2.5 names no seat and rounding would silently put someone in the wrong place, but the player keeps its old id, the gamertag "Old" and seat 0. An isCurrentlyInSession of "false" in quotes, which throws today, reads as false.

To get the all-or-nothing behaviour I read every value into a local first and store them only once nothing can fail any more. The locals start from the current field values, so a record that omits objectId, gamertag or seatIndex still leaves those fields alone, as it does now. The in-session value keeps its own rule, where a missing key means true. The alternative of catching the exception and restoring the fields would need the same saved values plus a rethrow, and it is easier to get wrong when a field is added later.

For the seat I considered passing everything to Convert.ToInt32, which is shorter. It is too generous, though: it rounds 2.5 to 2, turns null into 0 and turns true into 1. Seat 0 is a real seat in this program, since the game code branches on it, so a null quietly becoming 0 would be worse than an exception. I prefer an explicit conversion that takes an int as it is, takes a long or double only when it is whole and inside the int range, and takes a string only when it is plain digits with an optional leading sign. A NaN fails the range comparison and is refused without a special case. Parsing uses the invariant culture so the player's regional settings have no influence.

The in-session value gets a smaller conversion: a bool as it is, or a string that bool.TryParse understands, which includes differences in case. I leave numeric 1 and 0 out, because nothing here suggests that presence is ever expressed as a number, and guessing at it would widen the contract for no clear gain.

The exception type deserves care. A wrong type throws InvalidCastException today, and I keep that type for anything unreadable, now with a message naming the field and the value. The one difference is an explicit null: unboxing null throws NullReferenceException at present, and it becomes InvalidCastException like every other bad value. The gamertag keeps its string cast, because a non-string gamertag has no obvious reading, but its failure also no longer leaves a new id behind. The id keeps its as-cast and its hash, in the same order as before.

The match result code creates a fresh player and fills it through this method, so it gets the same values for every record that reads today. The written form must not move, so WriteJSON keeps its output and only its summary gains a remark about the seat reading back in either form. Which number types the JSON parser actually hands over, and whether the pair writer quotes an int, still has to be checked, but the reader no longer depends on the answer.

A test should pin the seat read from an int, a long, a whole double and a quoted number, all giving 2, and should pin refusal for 2.5, for a long beyond the int range, for "two" and for null. It should start from a player that is already filled in and compare every field after each refusal, since a fresh player would hide half of the problem. It should also cover "false" in quotes, a missing in-session key giving true, and a null dictionary changing nothing.

@@ -3,10 +3,12 @@
  * whether the player is in the session. Wherever the id is set here, Xuid is derived by hashing
  * the id string. A player can be built from an XNA gamer through the world's game manager, filled
  * from a parsed JSON dictionary, or written back as a JSON object holding the id, gamertag and
- * seat index.
+ * seat index. A record is read whole or not at all; its seat may come in another number type, and
+ * its seat and in-session values may be quoted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using AngelXNA.Util;
@@ -51,30 +53,47 @@
 
         }
 
+        /// <summary>
+        /// Fills the player from a parsed record; a null dict changes nothing. Throws
+        /// InvalidCastException for a value that cannot be read, and then leaves every field as it was.
+        /// </summary>
         public void ReadJSONDictionary(Dictionary<string, object> dict)
         {
             if (dict == null)
                 return;
 
+            // Read everything into locals first, so that a bad value cannot leave a half-filled player.
+            string parseId = ParseId;
+            UInt64 xuid = Xuid;
+            string gamertag = Gamertag;
+            int seatIndex = SeatIndex;
+
             if (dict.ContainsKey("objectId"))
             {
-                ParseId = dict["objectId"] as string;
-                Xuid = (UInt64)WebUtil.GetStringHash(ParseId);
+                parseId = dict["objectId"] as string;
+                xuid = (UInt64)WebUtil.GetStringHash(parseId);
             }
 
             if (dict.ContainsKey("gamertag"))
-                Gamertag = (string)dict["gamertag"];
+                gamertag = (string)dict["gamertag"];
 
             if (dict.ContainsKey("seatIndex"))
-                SeatIndex = (int)dict["seatIndex"];
+                seatIndex = ReadSeatIndex(dict["seatIndex"]);
 
             // A record without isCurrentlyInSession counts as in session.
-            IsCurrentlyInSession = dict.ContainsKey("isCurrentlyInSession") ? (bool)dict["isCurrentlyInSession"] : true;
+            bool inSession = dict.ContainsKey("isCurrentlyInSession") ? ReadInSession(dict["isCurrentlyInSession"]) : true;
+
+            ParseId = parseId;
+            Xuid = xuid;
+            Gamertag = gamertag;
+            SeatIndex = seatIndex;
+            IsCurrentlyInSession = inSession;
         }
 
         /// <summary>
         /// strBldr must not be null; TitleId, Xuid and IsCurrentlyInSession are not written, so a
-        /// read-back keeps only id, gamertag and seat.
+        /// read-back keeps only id, gamertag and seat. The seat reads back whether it is a bare
+        /// number or quoted.
         /// </summary>
         public void WriteJSON(StringBuilder strBldr)
         {
@@ -89,5 +108,37 @@
             
             strBldr.Append("}");
         }
+
+        // Fractions and numbers outside the int range are refused rather than rounded to some seat.
+        private static int ReadSeatIndex(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value is long || value is double)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                    return (int)number;
+            }
+
+            int parsed;
+            if (int.TryParse(value as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            throw new InvalidCastException("seatIndex is not a whole number: " + value);
+        }
+
+        private static bool ReadInSession(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+                return parsed;
+
+            throw new InvalidCastException("isCurrentlyInSession is not true or false: " + value);
+        }
     }
 }
